Assigning Url on an alert form whose browser already exists only stores the value, and the old page stays on screen. Make a later assignment open the new address in that same browser, so a caller can move to another page without building a new form.

The Url setter only assigns m_url, and the header comment states the consequence: the address is opened only if it was set before Init. A later assignment is accepted silently, the getter returns the new value, and the browser keeps showing the old page. The property and the screen then disagree, with no hint to the caller.

I want the setter itself to drive the browser once one exists. A separate navigation method would also work, but it would leave the misleading property as it is and give callers two ways to say the same thing. Assigning the WebView2 Source is enough, because the navigation then runs through the control that is already hosted. A completed navigation whose query has a non-empty state should therefore reach NavigationCompletedCallback, as the header describes. The callers I know of create a TalteVelAlertForm and assign Url to it, probably before Init; at that point m_webView is null, so the setter still only stores the value.

Take a form already showing https://example.com/a that is given https://example.com/b. At present m_url becomes the second address and the page stays on the first; with the new setter the browser goes to the second. If it is given an empty string instead, the value is stored and the page stays, since there is nothing to open. A browser that has been disposed is also left alone, so a late assignment remains a plain store. A malformed address assigned while the browser is live now throws from the Uri constructor, after m_url has been updated. Such an assignment also has to happen on the UI thread, as it now touches a control.

The header sentence becomes false, so it has to change too. A test should pin down that assigning before Init touches no browser, that a later non-empty assignment changes Source, and that an empty or null one does not. Assigning the address already on display probably does not reload it, which is worth checking against the control.

@@ -1,6 +1,7 @@
 /*
  * Form hosting a WebView2 browser placed and sized from the config's "WebView" child node. It
- * defaults to the form's current size at the origin and opens Url only if Url was set before Init.
+ * defaults to the form's current size at the origin and opens Url if Url was set before Init. A
+ * non-empty Url set later is opened in the same browser.
  * When a navigation completes, it parses the current address's query string. If the query holds a
  * non-empty "state", it stores the query and passes it with that state to
  * NavigationCompletedCallback. Resizing stretches the browser to the client area, keeping its
@@ -34,10 +35,23 @@
 		}
 
 		private string m_url = string.Empty;
+		/// <summary>
+		/// The address to open. Set before Init it is the first page; set later it navigates the
+		/// existing browser. An empty value is only stored and leaves the current page alone.
+		/// </summary>
 		public string Url
 		{
 			get{ return m_url; }
-			set{ m_url = value; }
+			set
+			{
+				m_url = value;
+
+				// Without a live browser the address is only stored.
+				if( this.m_webView != null && !this.m_webView.IsDisposed && !string.IsNullOrEmpty( m_url ) )
+				{
+					this.m_webView.Source = new System.Uri( m_url );
+				}
+			}
 		}
 
 		private int	m_finish = 0;
